The example repeats the same facts in several places. The value length 4 is typed into the Read1 and AddDeviceNotification1 calls. Each written value is a hand-built four-byte array, and a comment is the only thing keeping those arrays in step with the length. The 10-second timeout also appears twice. Changing the variable's size or the timeout means finding every copy. Each fact should be stated once and followed everywhere, and the output should not change.

Four separate places in the example all depend on the variable being four bytes long. The simplex Write1 call passes new byte[] { 42, 0, 0, 0 } and the later duplex Write1 call passes new byte[] { 43, 0, 0, 0 }. Read1 and AddDeviceNotification1 each take a literal 4. Only a comment above the first write ties these together, saying the four bytes match the length 4. If someone points the example at a two-byte or eight-byte variable, they have to change two lengths and rebuild two arrays, and nothing stops them from missing one. The timeout has the same problem on a smaller scale. TimeSpan.FromSeconds(10) appears once in the wait for the notification and once inside Call.

I want each of these facts stated once at the top, next to netId, port and variable, which are already named constants for the same reason. The plan has three parts. A constant size replaces both literal 4s. A constant timeoutSeconds replaces both 10s. A small static local function Counter takes the low byte, allocates new byte[size] and returns it with the value in element 0. That makes the array length follow size instead of being spelled out in every literal. Once the arrays are built this way, the comment about four bytes matching length 4 is no longer needed, so it goes.

There are other ways to do this. BitConverter.GetBytes(int) would build the buffer, but its byte order follows the platform, and its length is fixed by the int type rather than by size. Keeping the explicit low-byte layout preserves the bytes exactly. I also considered making the timeout a TimeSpan local, but Call is a static local function and cannot capture ordinary locals. A static local function can reference an enclosing const, though, so timeoutSeconds stays an int const and both calls pass it to TimeSpan.FromSeconds.

Counter takes a byte. The literals 42 and 43 are constant ints within byte range, so they convert implicitly and the call sites read Counter(42) and Counter(43). Counter sits next to Call, and its comment explains the encoding. Top-level statements may call local functions that are declared later in the file, so where it sits does not matter.

Nothing observable changes. Counter(42) yields the four bytes 42, 0, 0, 0, the same as the literal array. Read1 still asks for 4 bytes, and BitConverter.ToString still prints 2A-00-00-00, so the comment about the readback stays true. Counter(43) yields 43, 0, 0, 0. It still differs from 42, so the OnChange notification still has a change to report, and that comment remains accurate. Both waits still give up after 10 seconds. The printed messages, the order of calls and the user data "example" are untouched.

To check this, I would run the example against the same service and compare its output line for line with today's. The Read1 line should show 2A-00-00-00, and the AdsNotification line should show 2B-00-00-00.

@@ -10,12 +10,15 @@
 const string netId = "127.0.0.1.1.1";
 const int port = (int)AmsPort.R0_PLC_TC3;
 const string variable = "MAIN.counter";
+// The byte length of the variable, used for every value written, read and watched.
+const int size = 4;
+// How long each call and the notification may take before the example gives up.
+const int timeoutSeconds = 10;
 
 var simplex = new TcAdsServiceSimplexClient();
-// These four bytes match the length 4 passed to Read1 and AddDeviceNotification1.
-await Call<AsyncCompletedEventArgs>(h => simplex.Write1Completed += h, () => simplex.Write1Async(netId, port, variable, new byte[] { 42, 0, 0, 0 }), e => "Write1 " + variable + ": done");
+await Call<AsyncCompletedEventArgs>(h => simplex.Write1Completed += h, () => simplex.Write1Async(netId, port, variable, Counter(42)), e => "Write1 " + variable + ": done");
 // BitConverter.ToString prints hyphenated hex, so the 42 written above reads back as 2A-00-00-00.
-await Call<Read1CompletedEventArgs>(h => simplex.Read1Completed += h, () => simplex.Read1Async(netId, port, variable, 4), e => "Read1 " + variable + ": " + BitConverter.ToString(e.Result));
+await Call<Read1CompletedEventArgs>(h => simplex.Read1Completed += h, () => simplex.Read1Async(netId, port, variable, size), e => "Read1 " + variable + ": " + BitConverter.ToString(e.Result));
 await Call<ReadStateCompletedEventArgs>(h => simplex.ReadStateCompleted += h, () => simplex.ReadStateAsync(netId, port), e => "ReadState: " + e.Result.AdsState + ", device state " + e.Result.DeviceState);
 await Call<ReadDeviceInfoCompletedEventArgs>(h => simplex.ReadDeviceInfoCompleted += h, () => simplex.ReadDeviceInfoAsync(netId, port), e => "ReadDeviceInfo: " + e.Result.Name + " " + e.Result.Version.Version + "." + e.Result.Version.Revision + "." + e.Result.Version.Build);
 
@@ -25,14 +28,22 @@
 // TrySetResult ignores every later one instead of throwing.
 duplex.AdsNotificationReceived += (sender, e) => notified.TrySetResult(e);
 await Call<AsyncCompletedEventArgs>(h => duplex.SubscribeAdsNotificationEventCompleted += h, () => duplex.SubscribeAdsNotificationEventAsync(netId, port), e => "SubscribeAdsNotificationEvent: done");
-await Call<AddDeviceNotification1CompletedEventArgs>(h => duplex.AddDeviceNotification1Completed += h, () => duplex.AddDeviceNotification1Async(netId, port, variable, 4, AdsTransMode.OnChange, 100, 0, "example"), e => "AddDeviceNotification1 " + variable + ": handle " + e.Result);
+await Call<AddDeviceNotification1CompletedEventArgs>(h => duplex.AddDeviceNotification1Completed += h, () => duplex.AddDeviceNotification1Async(netId, port, variable, size, AdsTransMode.OnChange, 100, 0, "example"), e => "AddDeviceNotification1 " + variable + ": handle " + e.Result);
 // The value 43 differs from the 42 written earlier, so OnChange has a change to report.
-await Call<AsyncCompletedEventArgs>(h => duplex.Write1Completed += h, () => duplex.Write1Async(netId, port, variable, new byte[] { 43, 0, 0, 0 }), e => "Write1 " + variable + ": done");
-AdsNotificationReceivedEventArgs note = await notified.Task.WaitAsync(TimeSpan.FromSeconds(10));
+await Call<AsyncCompletedEventArgs>(h => duplex.Write1Completed += h, () => duplex.Write1Async(netId, port, variable, Counter(43)), e => "Write1 " + variable + ": done");
+AdsNotificationReceivedEventArgs note = await notified.Task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds));
 Console.WriteLine("AdsNotification: handle " + note.notificationHandle + ", " + BitConverter.ToString(note.buffer) + ", user data " + note.userData + ", at " + DateTime.FromFileTimeUtc(note.timeStamp).ToString("O"));
 
 await Call<AsyncCompletedEventArgs>(h => duplex.CloseCompleted += h, () => duplex.CloseAsync(), e => "duplex client closed");
 await Call<AsyncCompletedEventArgs>(h => simplex.CloseCompleted += h, () => simplex.CloseAsync(), e => "simplex client closed");
+
+// Encodes a value for the variable: the low byte holds it and the other size - 1 bytes stay zero.
+static byte[] Counter(byte value)
+{
+    var bytes = new byte[size];
+    bytes[0] = value;
+    return bytes;
+}
 
 // Starts a call, waits for its Completed event and prints its result, or the fault's detail.
 static async Task Call<T>(Action<EventHandler<T>> subscribe, Action start, Func<T, string> result) where T : AsyncCompletedEventArgs
@@ -42,7 +53,7 @@
     // never removed from the client's event.
     subscribe((sender, e) => completed.TrySetResult(e));
     start();
-    T e = await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    T e = await completed.Task.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds));
     // Detail is read by reflection because the fault's generic type is not known here. Without a
     // Detail, only the plain error text is printed.
     object detail = e.Error?.GetType().GetProperty("Detail")?.GetValue(e.Error);
